The in-game settings panel only lets a player switch the music and the sound effects separately. Going silent in a hurry takes two clicks, and getting the sound back means remembering which of the two was on. Please add a single button that silences both at once. Clicking it again should bring back only what was on before. If everything is already off and nothing is remembered, it should turn both on. The two switches must follow along. Panels whose layout lacks the new button must keep working as they do now.

The panel holds two independent switches. OnClickSoundBGM reads chkSoundBGM.value, stores 1 and sets full volume when it is on, and stores 0 and mutes when it is off. OnClickSoundFX does the matching job for chkSoundFX. Nothing treats the two as a pair. A player with both on who wants silence has to hit two toggles, then hit both again later. A player who keeps the music off and the effects on also has to remember that choice, because after muting, the stored values are simply 0 and 0.

What I want is a button that acts on the pair and remembers the combination. The stored values on PlayerInfo can stay exactly as they are, with 0 for off and 1 for on, since silence is just both being off. The memory of what to bring back is a convenience for the current panel object, so two private bools on the panel are enough. I would rather not add a saved setting for this, because that would touch whatever PlayerInfo persists for the sake of a shortcut.

A third UIToggle is the other obvious shape, since the panel already uses toggles for sound. I decide against it. A master toggle has to show a state of its own, which becomes ambiguous when only one sound is on, and it would have to be kept in step every time either of the other two changes. A plain button has no state to go wrong: it looks at what is stored and does the opposite. It also fits the way btnBack is wired, through UIEventListener in Awake.

The rule for a click is that if either stored value is not 0, I record which ones are on and turn both off, and otherwise I turn on whatever is recorded. With soundBGM at 1 and soundFX at 0, one click on the music toggle silences everything today, but nothing in the panel remembers that mix. With the button, the first click records music on and effects off, then stores 0 and 0. The second click finds both at 0 and stores 1 for the music while the effects stay at 0. Starting from 1 and 1, the first click gives 0 and 0 and the second gives 1 and 1, so two clicks do what takes four today.

The awkward case is a panel that opens with both sounds already off, so that no mute click has recorded anything. If the two bools started false, the button would do nothing at all and look broken. I start them at true, so one click from 0 and 0 gives 1 and 1. After that they are only written when at least one sound is on, which means the recorded pair is never off and off, and a restoring click always restores something. If the panel object is recreated the memory goes back to both on, which is a reasonable fallback.

Changes made by hand in between also need thought. If the player mutes with the button and then flips the music toggle on, the next button click sees a sound on, records music only, and mutes again, which is what someone reaching for silence expects. If they mute, switch the effects on and off by hand, and then click the button, the older recorded pair comes back. I accept that, because tracking every manual flip would cost more than it gives.

To avoid writing the store-and-set-volume logic twice, I separate it from reading the toggle. ApplySoundBGM and ApplySoundFX take a bool, and the two public methods pass in their toggle's value. Their names and signatures have to stay, because the toggles are probably hooked to them in the scene, and a toggle clicked by hand must give the same result as before.

The toggles must follow the button, so I also set their value. Assigning UIToggle.value probably fires its change callback, which would run OnClickSoundBGM or OnClickSoundFX again. That is harmless, because the stored number and the volume are already what the callback would set. I still call the apply methods directly and do not lean on the callback, since that wiring is not something this code guarantees. Both values are read before anything is changed, so a callback cannot disturb what gets recorded.

The handler ignores clicks while another view is on top, as OnClickHowtoPlay does. I play btn_click after applying the change, not before, so that when the effects come back the player should hear it. When muting, the volume is already 0 by then, so the click is probably silent, which suits a mute button. Existing layouts have no object assigned to btnMuteAll, so Awake wires the listener only when one is present. Someone still has to place the button in the prefab, assign it and give it art or a caption, because I have no text id for it.

A test should pin down three round trips: 1 and 1, 1 and 0, and 0 and 1, each muting to 0 and 0 and returning to the same pair, with both toggles matching at every step. It should also check that a fresh panel at 0 and 0 goes to 1 and 1, that a click does nothing while the panel is covered, and that a panel without the button still opens and its two toggles still work.

@@ -1,7 +1,7 @@
 /*
  * In-game settings panel: it shows and changes the BGM and sound-effect switches stored on
- * PlayerInfo, and opens the how-to-play view. Show fills the toggles and labels each time the
- * panel opens.
+ * PlayerInfo, can mute and restore both with one button, and opens the how-to-play view. Show
+ * fills the toggles and labels each time the panel opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 	public UIToggle chkSoundFX;
 	public UILabel lblTextSoundBGM;
 	public UILabel	lblTextSoundFX;
+	// Optional: one click silences both sounds, the next brings them back.
+	public GameObject btnMuteAll;
+	
+	// What was on when btnMuteAll last silenced the sound. Both start as true, so that the
+	// button turns everything on if the panel opens with both sounds already off.
+	private bool restoreBGM = true;
+	private bool restoreFX = true;
 	
 	protected override void Awake()
 	{
@@ -25,6 +32,12 @@
 		
 		UIEventListener.Get( btnHowToplay.gameObject ).onClick -= OnClickHowtoPlay;
 		UIEventListener.Get( btnHowToplay.gameObject ).onClick += OnClickHowtoPlay;
+		
+		if( btnMuteAll != null )
+		{
+			UIEventListener.Get( btnMuteAll ).onClick -= OnClickMuteAll;
+			UIEventListener.Get( btnMuteAll ).onClick += OnClickMuteAll;
+		}
 	}
 	
 	public override void Show( string dataStr, Dictionary<string, string> options )
@@ -76,11 +89,19 @@
 	} 
 	
 	/// <summary>
-	/// Reads the toggle's current value. On stores 1 and sets full volume, off stores 0 and mutes.
+	/// Reads the toggle's current value and applies it to the BGM.
 	/// </summary>
 	public void OnClickSoundBGM()
 	{
-		if( chkSoundBGM.value )
+		ApplySoundBGM( chkSoundBGM.value );
+	}
+	
+	/// <summary>
+	/// On stores 1 and sets full volume, off stores 0 and mutes.
+	/// </summary>
+	void ApplySoundBGM( bool on )
+	{
+		if( on )
 		{
 			PlayerInfo.instance.soundBGM = 1;
 			SoundManager.instance.SetBGMVolume( 1f );
@@ -94,7 +115,12 @@
 	
 	public void OnClickSoundFX() 
 	{
-		if( chkSoundFX.value )
+		ApplySoundFX( chkSoundFX.value );
+	}
+	
+	void ApplySoundFX( bool on )
+	{
+		if( on )
 		{
 			PlayerInfo.instance.soundFX = 1;
 			SoundManager.instance.SetVolume( 1f );
@@ -116,6 +142,41 @@
 
 	}
 	
+	/// <summary>
+	/// If either sound is on, remembers which ones are and turns both off. If both are off,
+	/// turns the remembered ones back on.
+	/// </summary>
+	private void OnClickMuteAll( GameObject go )
+	{
+		if( !uiMgr.IsTopView( viewType ) ) return;
+		
+		bool isOnBGM = PlayerInfo.instance.soundBGM != 0;
+		bool isOnFX = PlayerInfo.instance.soundFX != 0;
+		
+		if( isOnBGM || isOnFX )
+		{
+			restoreBGM = isOnBGM;
+			restoreFX = isOnFX;
+			SetSounds( false, false );
+		}
+		else
+		{
+			SetSounds( restoreBGM, restoreFX );
+		}
+		
+		// Played last, so that the click can be heard when the effects come back on.
+		SoundManager.instance.Play( Sound.btn_click );
+	}
+	
+	void SetSounds( bool onBGM, bool onFX )
+	{
+		ApplySoundBGM( onBGM );
+		ApplySoundFX( onFX );
+		
+		chkSoundBGM.value = onBGM;
+		chkSoundFX.value = onFX;
+	}
+	
 	private void OnClickHowtoPlay( GameObject go )
 	{
 		if( !uiMgr.IsTopView( viewType ) ) return;
